The per-script timer code repeats itself in ways that make it harder to read and change than it needs to be. The assembly filter is seven near-identical prefix checks chained together. Both Harmony hooks are built with the same two-line construction. The method names are rebuilt as a fresh array for every type. The report works out its row cap again on every row, in a separate break beside the cutoff check. Each of these should be defined once, so that changing the skip list or the row rule is a one-place change. Behaviour stays the same.

This class times MonoBehaviour per-frame methods. `Apply` builds a prefix and a finalizer, walks every candidate type, and patches each type's own `Update`, `LateUpdate` and `FixedUpdate`. `Candidates` scans the loaded assemblies and skips the engine, runtime and loader ones. `Report` sorts the tallies and writes one line with the heaviest scripts. Nothing about that needs to change. The problem is how the code is written.

The worst spot is the assembly filter in `Candidates`. It is a single `if` with seven `n.StartsWith(..., StringComparison.Ordinal)` calls joined by `||` across four lines. Each call repeats the comparison argument, and the only part that varies is the string. Adding or removing a prefix means editing inside a boolean chain and keeping the line breaks tidy. It is also easy to slip and drop `StringComparison.Ordinal` from one call. I want the prefixes in a static readonly array, `SkippedPrefixes`, with the strings unchanged: "Unity", "System", "Mono.", "netstandard", "mscorlib", "0Harmony", "BepInEx". A small `IsSkipped(string)` loops over the array with the same ordinal `StartsWith`. The existing comment about prefix matching moves with the check, because it describes that check and stays true there.

A simpler-looking option is a `HashSet<string>` of names. That would change the behaviour, because the current check is a prefix test and the comment points this out. "UnityEngine.CoreModule" is skipped only because it starts with "Unity". A loop over prefixes keeps exactly the current semantics. For "UnityEngine.CoreModule", the old chain returns true on the first call and `IsSkipped` returns true on the first array element. For "Assembly-CSharp", every old call is false and the loop falls through to false. Both give the same result. "MonoMod.Utils" is another case to compare. It fails "Mono." under both versions because of the trailing dot, so it is still scanned, which is the current behaviour.

The type loading in the same loop also comes out into its own method. Today it declares `Type[] ts` and then uses a try with two catches: one recovers the non-null types from a `ReflectionTypeLoadException`, and the other `continue`s the assembly loop. As a method returning `Type[]`, called `LoadableTypes(Assembly)`, the first catch returns the filtered array and the fallback returns `Type.EmptyTypes`. An empty array makes the inner `foreach` do nothing, which matches the old `continue`: the assembly adds no candidates. The `t == null` guard inside the loop stays as it is, so nothing depends on the filtering having happened. `Assembly` comes from `System.Reflection`, which the file already imports.

In `Apply`, `pre` and `post` are each built as `new HarmonyMethod(AccessTools.Method(typeof(ProbeTimers), nameof(...))) { priority = ... }`. The two differ only in method name and priority. A `Hook(string name, int priority)` helper collapses them into two short, matching lines. The `Priority.First` and `Priority.Last` arguments are Harmony's integer priority constants, and `HarmonyMethod.priority` is an int, so the call sites pass the same values they set today. The comment above them, which explains that the opening read runs first and the closing one last, still describes what the two lines do.

The inner loop in `Apply` writes `new[] { "Update", "LateUpdate", "FixedUpdate" }` inline. That allocates a fresh array for every candidate type and hides the list of timed messages in the middle of the loop. A static readonly `PerFrame` array next to the other fields gives the list one definition, which a reader can find from the top of the class. The iteration order is the same, so methods are patched in the same order and the counts `n` and `skipped` come out the same.

`Report` has two consecutive `break`s. One ends the list at the first script under 0.1 ms once at least one row exists. The other compares `rows` against `Mathf.Max(3, Cfg.FrameProbeTimerRows.Value)`, which is recomputed on every iteration. I want to compute `cap` once before the loop and fold both exits into one condition: `rows >= cap || (ms < 0.1 && rows > 0)`. Both old checks only `break`, so their order never mattered, and joining them with `||` is equivalent.

Two examples for the cap. With the option at 2, `cap` is 3: three rows at most, as before, because the old code also took the max with 3. With the option at 10, `cap` is 10. Take rows weighing 5.0, 2.0, 0.3 and 0.05 ms with a cap of 3. Both versions print three rows, and the fourth row is never printed. With a cap of 10, both versions print the first three and stop at 0.05 ms. If the only tally is 0.02 ms, `rows` is 0, so the cutoff does not apply. The cap is at least 3, so the row prints. That matches today's "first row always shows" rule.

The "At least three rows, whatever the option says" comment moves up with the `cap` line, which is now the line it describes. I am extending the cutoff comment slightly so it also mentions the cap, since the single condition now covers both. Without that, the comment would tell only half of what the line does.

One small timing difference is that the option is now read once per report instead of once per row. A single report runs on the main thread inside `FrameProbe`'s logging and finishes in one pass, so the value cannot sensibly change partway through. I don't consider that a behaviour change worth guarding.

Nothing outside the class sees any of this. `Apply` keeps its signature for the `BeforeFreeze` subscription. `Report(int)` still returns a string or null, and `FrameProbe` calls it with its frame count the same way. `Pre`, `Post`, the tallies and the stack are untouched. The log texts in `Apply` and the report format are unchanged. All the new members are private.

A test would pin down the filter and the report. It should check that `IsSkipped` is true for "UnityEngine", "System.Core", "Mono.Cecil", "netstandard", "mscorlib", "0Harmony" and "BepInEx.Core", and false for "Assembly-CSharp" and "MonoMod.Utils". For `Report`, it should feed known tallies and check that the row count respects the minimum of three, the option, and the 0.1 ms cutoff. These cases give the same answers before and after the restructuring.

@@ -20,6 +20,13 @@
     /// <summary>True once anything is wrapped; the reporter is a no-op otherwise.</summary>
     private static bool _on;
 
+    /// <summary>The per-frame messages whose handlers are timed, in patch order.</summary>
+    private static readonly string[] PerFrame = { "Update", "LateUpdate", "FixedUpdate" };
+
+    /// <summary>Assemblies whose name starts with one of these are not scanned.</summary>
+    private static readonly string[] SkippedPrefixes =
+        { "Unity", "System", "Mono.", "netstandard", "mscorlib", "0Harmony", "BepInEx" };
+
     internal static void Apply()
     {
         if (!Cfg.FrameProbeTimers.Value) return;
@@ -29,13 +36,11 @@
         int n = 0, skipped = 0;
         try
         {
-            var pre = new HarmonyMethod(AccessTools.Method(typeof(ProbeTimers), nameof(Pre)))
-                { priority = Priority.First };
-            var post = new HarmonyMethod(AccessTools.Method(typeof(ProbeTimers), nameof(Post)))
-                { priority = Priority.Last };
+            var pre = Hook(nameof(Pre), Priority.First);
+            var post = Hook(nameof(Post), Priority.Last);
             foreach (Type t in Candidates())
             {
-                foreach (string ev in new[] { "Update", "LateUpdate", "FixedUpdate" })
+                foreach (string ev in PerFrame)
                 {
                     // DeclaredMethod answers for THIS class only, so a shared base class is
                     // not wrapped once per subclass.
@@ -61,23 +66,19 @@
             + ". This is a diagnostic - set Diagnostics / FrameProbeTimers = false when the answer is in.");
     }
 
+    /// <summary>One of this class's own hooks, at the given Harmony priority.</summary>
+    private static HarmonyMethod Hook(string name, int priority)
+    {
+        return new HarmonyMethod(AccessTools.Method(typeof(ProbeTimers), name)) { priority = priority };
+    }
+
     private static IEnumerable<Type> Candidates()
     {
         var list = new List<Type>();
         foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
         {
-            string n = a.GetName().Name;
-            // Prefix match, so any assembly whose name merely starts with one of these is skipped
-            // too.
-            if (n.StartsWith("Unity", StringComparison.Ordinal) || n.StartsWith("System", StringComparison.Ordinal)
-                || n.StartsWith("Mono.", StringComparison.Ordinal) || n.StartsWith("netstandard", StringComparison.Ordinal)
-                || n.StartsWith("mscorlib", StringComparison.Ordinal) || n.StartsWith("0Harmony", StringComparison.Ordinal)
-                || n.StartsWith("BepInEx", StringComparison.Ordinal)) continue;
-            Type[] ts;
-            try { ts = a.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { ts = Array.FindAll(e.Types, x => x != null); }
-            catch { continue; }
-            foreach (var t in ts)
+            if (IsSkipped(a.GetName().Name)) continue;
+            foreach (var t in LoadableTypes(a))
             {
                 // Open generic definitions have no concrete methods to patch.
                 if (t == null || t.IsAbstract || t.IsGenericTypeDefinition) continue;
@@ -85,6 +86,23 @@
             }
         }
         return list;
+    }
+
+    private static bool IsSkipped(string name)
+    {
+        // Prefix match, so any assembly whose name merely starts with one of these is skipped
+        // too.
+        foreach (string p in SkippedPrefixes)
+            if (name.StartsWith(p, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    /// <summary>The assembly's types; an assembly that cannot be read at all yields none.</summary>
+    private static Type[] LoadableTypes(Assembly a)
+    {
+        try { return a.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return Array.FindAll(e.Types, x => x != null); }
+        catch { return Type.EmptyTypes; }
     }
 
     private static readonly Dictionary<MethodBase, Tally> Totals = new Dictionary<MethodBase, Tally>();
@@ -120,15 +138,15 @@
         var sb = new StringBuilder("[timers] ms per frame:");
         // Stopwatch ticks are not 100ns units on Unity's Mono: convert via the frequency.
         double msPer = 1000.0 / Stopwatch.Frequency / frames;
+        // At least three rows, whatever the option says.
+        int cap = Mathf.Max(3, Cfg.FrameProbeTimerRows.Value);
         int rows = 0;
         foreach (var kv in list)
         {
             double ms = kv.Value.Ticks * msPer;
             // The list is sorted heaviest first. The first row always shows, and after that the
-            // first script under 0.1 ms ends the list.
-            if (ms < 0.1 && rows > 0) break;
-            // At least three rows, whatever the option says.
-            if (rows >= Mathf.Max(3, Cfg.FrameProbeTimerRows.Value)) break;
+            // first script under 0.1 ms ends the list; nothing past the cap shows either.
+            if (rows >= cap || (ms < 0.1 && rows > 0)) break;
             sb.Append(' ').Append(Name(kv.Key)).Append('=').Append(ms.ToString("0.00"))
               .Append("ms/").Append((kv.Value.Calls / (double)frames).ToString("0.#")).Append("calls");
             rows++;
